Today the only way to change labels on selected cards is to replace them. Giving a group of cards one more label wipes the labels they already carry, and taking one label away means re-entering the rest. A selection of a couple of thousand cards also fails outright, because the database refuses so many values in one command.

Operators should be able to add labels to cards, remove chosen labels, and see which labels the selected cards carry, for selections of any size. Each change must stay all-or-nothing. Replacing must keep working as it does now, though all links written by one call may share one timestamp.

ChangeVipLabels does one thing only. It builds a delete from t_rm_vip_info_tag for every given card, follows it with one insert per label, and sends the whole text as a single command inside a transaction. The delete has no condition on tag_id, so whatever the cards carried before is gone. That suits a full replacement, but it is the wrong tool for the everyday wish to put one more label on a group of cards.

A small case shows it. Card X carries A and B, and an operator wants it to carry C as well. Calling ChangeVipLabels with [X] and [C] deletes both existing links and inserts C, so X ends up with C alone. To keep A and B the operator has to send all three. With several cards that hold different labels even that fails, because one call gives every card the same set.

The second problem is the parameter count. Each card becomes one placeholder, and each label takes three more: the label, the operator and the time. SQL Server, which I take to be the database here, allows at most 2100 parameters per command. With 2100 cards and one label the present code produces 2103, so the command is refused, the transaction rolls back and the caller gets false. Nothing is damaged, but the selection cannot be processed at all.

I want three operations over one shared path: replace, add and remove. ChangeVipLabels keeps its name, its signature and its meaning, and hands over to a private method with a mode. AddVipLabels and RemoveVipLabels take the same arguments and do the same with their own modes. The body that ChangeVipLabels has today becomes the shared method, so the invalid-label check just above the SQL, and probably the other input checks beside it, apply to all three.

An alternative is an extra optional argument on ChangeVipLabels. I decide against it because the service appears to be called by class and method name: the tests reach Insert and GetAllVipLabel that way. An optional parameter could trouble such a dispatcher, while a separate method with a distinct name cannot disturb a call that works today. For the same reason I overload none of the existing names.

Adding must not create a second link where one exists. If X already carries A and the call adds A and C, only C should be written. The insert therefore gets a not-exists condition on the same card_id and tag_id. The existing A row keeps its operator and date, which I think is right, since nobody has assigned it anew. The condition is evaluated by the database in the same statement as the insert, so no list of current links has to be loaded first.

The same insert can serve replacement. By then the delete has cleared the links of the batch, so the condition holds for every label and the rows come out as before. The rows are still selected from t_rm_vip_info, so a card missing there still gets no links while its old ones are deleted. That is existing behaviour, and I keep the comment that says so next to the statement it describes.

Removal is a delete limited by both card_id and tag_id. With X carrying A and B, removing B leaves A. Removing a label that a card does not have affects no row and still succeeds, which is reasonable when the selected cards differ. A label that does not exist at all is still rejected by the shared check. I prefer that to silent success, because it probably means the caller sent a wrong ID.

For size, I split cards into groups of 1000 and labels into groups of 50. The largest insert command then holds 1000 cards, one operator, one time and 50 labels, which is 1052 parameters, and the largest removal holds 1050. The 2100-card case with one label becomes groups of 1000, 1000 and 100, and a full group's insert has 1003 parameters. Raising the limit is not possible, and writing the IDs into the SQL text would give up parameterization, so splitting is the sensible way.

Splitting means several commands where there was one, so atomicity now rests entirely on the transaction. It is opened before the first group and committed after the last, and any exception on the way reaches the existing catch. If the third group fails, the first two are undone with it. In replace mode each group's delete runs immediately before its inserts, and outside the transaction no half-replaced state is ever committed.

The operator and the time become parameters shared by all labels in a command instead of being repeated for each. The time is taken once, before the transaction. Today DateTime.Now is read for each label, so links from one call can differ by a tiny amount; afterwards they carry one value. That is the only difference in what a replacement stores, and it makes one call easier to recognise in the table. A null operId still becomes an empty string.

To remove a label sensibly, an operator has to know what the selected cards carry. GetLabelsByVips reads the distinct tag_id values for the cards in the same groups of 1000, merges them, and returns the matching labels ordered by tag_id. It gives the union: for X with A and B and Y with B and C, the answer is A, B and C. An empty or missing selection gives an empty list, since a plain query has nothing to complain about. GetAllVipLabel itself stays as it is.

One limit remains. Two calls adding the same label to the same card at the same moment could both find no link and both try to insert. Whether that yields a duplicate or an error depends on the key of t_rm_vip_info_tag, which still has to be checked. Replacement can already collide in a similar way, so I do not raise the isolation level for it; longer locks on a busy table would be a poor trade.

Tests should pin down the differences between the modes: adding C to a card with A and B leaves three links, adding A again leaves one A row with its old date, removing B leaves A, and replacing with C leaves only C. One test should use more than 1000 cards so that a group boundary is crossed, and another more than 2100. A failure in a later group should leave every earlier link untouched. Finally, an unknown label should be refused in all three modes without any link changing.

@@ -3,8 +3,9 @@
  * two DTO shapes, stamps the operator and time on create and modify, and rejects inserts whose
  * tag_id already exists. Deleting a tag also removes its rows in t_rm_vip_info_tag inside one
  * transaction. Export writes the filtered rows to an Excel file in the web app's ExportFiles
- * folder and returns a web-relative path. ChangeVipLabels replaces the tag links of a set of cards
- * with one parameterized SQL batch.
+ * folder and returns a web-relative path. ChangeVipLabels replaces the tag links of a set of cards,
+ * AddVipLabels adds to them and RemoveVipLabels takes chosen ones away; each runs parameterized SQL
+ * in groups of cards inside one transaction. GetLabelsByVips lists the tags a set of cards carries.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -28,6 +29,24 @@
         private ISysSettingService _sysSetSrv;
         private IOperGrantService _operGrant;
 
+        // SQL Server accepts at most 2100 parameters in one command. These two sizes keep every
+        // label command well below that, however many cards or labels are selected.
+        private const int VipBatchSize = 1000;
+        private const int LabelBatchSize = 50;
+
+        /// <summary>
+        /// What a label change does with the links that the cards already have.
+        /// </summary>
+        private enum VipLabelChangeMode
+        {
+            // All current links of the cards are deleted before the given labels are linked.
+            Replace,
+            // Current links stay, and only the missing ones are written.
+            Add,
+            // Only the links to the given labels are deleted.
+            Remove
+        }
+
         public VipLabelAppService()
         {
             _sysSetSrv = new SysSettingService();
@@ -251,6 +270,32 @@
                 return false;
             }
             return base.ValidateBeforeInsert(entity, operId, operName, branchNo, branchName, ref message);
+        }
+
+        /// <summary>
+        /// 获取所选会员已有的标签
+        /// </summary>
+        /// <param name="vips">会员卡号列表</param>
+        /// <returns>Every tag carried by at least one of the cards, ordered by tag_id</returns>
+        public List<VipLabelYDTO> GetLabelsByVips(List<string> vips)
+        {
+            if (vips == null || vips.Count == 0)
+            {
+                return new List<VipLabelYDTO>();
+            }
+            var cards = vips.Select(r => r.Trim()).Distinct().ToList();
+            var found = new List<string>();
+            foreach (var vipBatch in SplitBatches(cards, VipBatchSize))
+            {
+                List<object> sqlParams = new List<object>();
+                string vipsparam = AddSqlParams(sqlParams, vipBatch);
+                string sql = string.Format("select distinct tag_id from t_rm_vip_info_tag where card_id in ({0})", vipsparam);
+                found.AddRange(this.Repository.Database.SqlQuery<string>(sql, sqlParams.ToArray()));
+            }
+            // The same tag can turn up in several groups of cards, so the IDs are merged here.
+            var tagIds = found.Distinct().ToList();
+            var tags = this.Repository.t_bd_vip_tag.Where(t => tagIds.Contains(t.tag_id));
+            return CreateBaseEntityDTO(tags).OrderBy(t => t.tag_id).ToList();
         }
 
         //获取所有会员标签
@@ -314,11 +359,46 @@
         }
         /// <summary>
         /// Replaces the links rather than adding to them: all current tags of the given cards are
-        /// deleted, then each label is linked to each card. Input problems are thrown and caught by
-        /// the outer handler, so the caller always gets false plus the full exception text in
-        /// message, never an exception.
+        /// deleted, then each label is linked to each card. Input problems come back as false plus
+        /// the full exception text in message, never as an exception.
         /// </summary>
         public virtual bool ChangeVipLabels(string operId, List<string> vips, List<string> labels, out string message)
+        {
+            return ApplyVipLabels(VipLabelChangeMode.Replace, operId, vips, labels, out message);
+        }
+
+        /// <summary>
+        /// 为会员追加标签，保留会员已有的标签
+        /// </summary>
+        /// <param name="operId">操作员编号</param>
+        /// <param name="vips">会员卡号列表</param>
+        /// <param name="labels">要追加的标签编号列表</param>
+        /// <param name="message">失败时的错误信息</param>
+        /// <returns>Reports failures in the same way as ChangeVipLabels</returns>
+        public virtual bool AddVipLabels(string operId, List<string> vips, List<string> labels, out string message)
+        {
+            return ApplyVipLabels(VipLabelChangeMode.Add, operId, vips, labels, out message);
+        }
+
+        /// <summary>
+        /// 移除会员的指定标签，其他标签不受影响
+        /// </summary>
+        /// <param name="operId">操作员编号</param>
+        /// <param name="vips">会员卡号列表</param>
+        /// <param name="labels">要移除的标签编号列表</param>
+        /// <param name="message">失败时的错误信息</param>
+        /// <returns>Reports failures in the same way as ChangeVipLabels</returns>
+        public virtual bool RemoveVipLabels(string operId, List<string> vips, List<string> labels, out string message)
+        {
+            return ApplyVipLabels(VipLabelChangeMode.Remove, operId, vips, labels, out message);
+        }
+
+        /// <summary>
+        /// Shared path of the three label changes: checks the input, then runs the change in one
+        /// transaction. Input problems are thrown and caught by the outer handler, so the caller
+        /// always gets false plus the full exception text in message, never an exception.
+        /// </summary>
+        private bool ApplyVipLabels(VipLabelChangeMode mode, string operId, List<string> vips, List<string> labels, out string message)
         {
             message = string.Empty;
             try
@@ -344,38 +424,18 @@
                 {
                     throw new Exception("选择的会员标签存在无效标签，请重新选择要修改的标签");
                 }
-                List<object> sqlParams = new List<object>();
-                StringBuilder sb = new StringBuilder();
-                // Card IDs become numbered placeholders: cards [X, Y] give "@p0,@p1" with
-                // sqlParams [X, Y], which lets the IN list be reused in every statement.
-                foreach (var i in vips)
-                {
-                    sb.AppendFormat("@p{0},", sqlParams.Count);
-                    sqlParams.Add(i);
-                }
-                string vipsparam = sb.ToString().TrimEnd(',');
-                StringBuilder sbSql = new StringBuilder();
-                sbSql.AppendFormat(" delete from t_rm_vip_info_tag where card_id in ({0});", vipsparam);
+                // Taken once, so that all links written by this call carry the same time.
+                DateTime operDate = DateTime.Now;
                 if (labels.Count()>0)
                 {
-                    foreach (var lable in labels)
-                    {
-                        // Each label takes the next three parameter indices; with two cards, the
-                        // first label uses @p2..@p4 and the second uses @p5..@p7. Because the rows
-                        // come from t_rm_vip_info, card IDs missing there get no links, even
-                        // though their old links were still deleted.
-                        sbSql.AppendFormat("insert into t_rm_vip_info_tag (card_id,tag_id,oper_id,oper_date) select card_id,@p{0},@p{1},@p{2} from t_rm_vip_info where card_id in ({3});", sqlParams.Count, sqlParams.Count + 1, sqlParams.Count + 2, vipsparam);
-                        sqlParams.Add(lable);
-                        sqlParams.Add(operId ?? string.Empty);
-                        sqlParams.Add(DateTime.Now);
-                    }
-                    // The delete and all inserts run as one command in one transaction, so a
-                    // failure rolls back the delete as well instead of leaving cards with no tags.
+                    // The commands for all groups of cards share one transaction, so a failure in
+                    // any of them rolls back the deletes as well instead of leaving cards with no
+                    // tags or only some of the cards changed.
                     using (var trans = this.Repository.Database.BeginTransaction())
                     { 
                         try
                         {
-                            this.Repository.Database.ExecuteSqlCommand(sbSql.ToString(), sqlParams.ToArray());
+                            ExecuteVipLabelChange(mode, operId, vips, labels, operDate);
                             trans.Commit();
                         }
                         catch (Exception ex)
@@ -395,5 +455,105 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the change group by group. The caller must have opened the transaction, because
+        /// one change can take several commands.
+        /// </summary>
+        private void ExecuteVipLabelChange(VipLabelChangeMode mode, string operId, List<string> vips, List<string> labels, DateTime operDate)
+        {
+            var labelBatches = SplitBatches(labels, LabelBatchSize);
+            foreach (var vipBatch in SplitBatches(vips, VipBatchSize))
+            {
+                if (mode == VipLabelChangeMode.Replace)
+                {
+                    // Must come before the first insert of the group, or it would delete the
+                    // links that have just been written.
+                    DeleteAllLabelLinks(vipBatch);
+                }
+                foreach (var labelBatch in labelBatches)
+                {
+                    if (mode == VipLabelChangeMode.Remove)
+                    {
+                        DeleteLabelLinks(vipBatch, labelBatch);
+                    }
+                    else
+                    {
+                        InsertLabelLinks(vipBatch, labelBatch, operId, operDate);
+                    }
+                }
+            }
+        }
+
+        private void DeleteAllLabelLinks(List<string> vips)
+        {
+            List<object> sqlParams = new List<object>();
+            string vipsparam = AddSqlParams(sqlParams, vips);
+            string sql = string.Format("delete from t_rm_vip_info_tag where card_id in ({0});", vipsparam);
+            this.Repository.Database.ExecuteSqlCommand(sql, sqlParams.ToArray());
+        }
+
+        private void DeleteLabelLinks(List<string> vips, List<string> labels)
+        {
+            List<object> sqlParams = new List<object>();
+            string vipsparam = AddSqlParams(sqlParams, vips);
+            string labelsparam = AddSqlParams(sqlParams, labels);
+            string sql = string.Format("delete from t_rm_vip_info_tag where card_id in ({0}) and tag_id in ({1});", vipsparam, labelsparam);
+            this.Repository.Database.ExecuteSqlCommand(sql, sqlParams.ToArray());
+        }
+
+        /// <summary>
+        /// Links each label to each card that does not have it yet. A link that already exists
+        /// keeps its operator and time.
+        /// </summary>
+        private void InsertLabelLinks(List<string> vips, List<string> labels, string operId, DateTime operDate)
+        {
+            List<object> sqlParams = new List<object>();
+            string vipsparam = AddSqlParams(sqlParams, vips);
+            // Operator and time are shared by all labels; with two cards they are @p2 and @p3,
+            // the first label is @p4 and the second is @p5.
+            int operIndex = sqlParams.Count;
+            sqlParams.Add(operId ?? string.Empty);
+            sqlParams.Add(operDate);
+            StringBuilder sbSql = new StringBuilder();
+            foreach (var label in labels)
+            {
+                // Because the rows come from t_rm_vip_info, card IDs missing there get no links,
+                // even though a replacement has still deleted their old ones.
+                sbSql.AppendFormat("insert into t_rm_vip_info_tag (card_id,tag_id,oper_id,oper_date) select v.card_id,@p{0},@p{1},@p{2} from t_rm_vip_info v where v.card_id in ({3})", sqlParams.Count, operIndex, operIndex + 1, vipsparam);
+                sbSql.AppendFormat(" and not exists (select 1 from t_rm_vip_info_tag t where t.card_id = v.card_id and t.tag_id = @p{0});", sqlParams.Count);
+                sqlParams.Add(label);
+            }
+            this.Repository.Database.ExecuteSqlCommand(sbSql.ToString(), sqlParams.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the values to sqlParams and returns their numbered placeholders: [X, Y] on an
+        /// empty list gives "@p0,@p1", and the next call goes on from @p2.
+        /// </summary>
+        private static string AddSqlParams(List<object> sqlParams, List<string> values)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var value in values)
+            {
+                sb.AppendFormat("@p{0},", sqlParams.Count);
+                sqlParams.Add(value);
+            }
+            return sb.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive parts of at most size items; 2100 items with size 1000
+        /// give parts of 1000, 1000 and 100.
+        /// </summary>
+        private static List<List<string>> SplitBatches(List<string> values, int size)
+        {
+            var batches = new List<List<string>>();
+            for (int i = 0; i < values.Count; i += size)
+            {
+                batches.Add(values.GetRange(i, Math.Min(size, values.Count - i)));
+            }
+            return batches;
+        }
     }
 }
